The owner-drawn drop-down list does more work than it needs to on every item paint. Each paint builds a new text-format object and never releases it. Each repaint of the highlighted row also measures its text again and shows the tooltip again, even when nothing about that row has changed. Painting is the busiest path this control has, so the list should paint without these per-call allocations and repeated measurements. Tooltips must still appear and hide exactly as they do today.

ToolTipComboBox_DrawItem runs for every visible row whenever the list repaints, and also for the edit portion of the box. For each row with a non-negative index it does six things: it reads the item text, draws the background, creates a new StringFormat with NoWrap and no trimming, draws the text, if the row is selected and the list is dropped down measures the text with an unlimited width and then shows or hides the shared _toolTip, and draws the focus rectangle. The StringFormat is an IDisposable GDI+ wrapper. It is created inside an object initializer and never disposed, so every paint leaves a native handle for the finalizer to clean up.

The second cost is in the selected branch. Whenever the highlighted row is drawn again with the same text in the same bounds, MeasureString runs again and the same tooltip is shown again at the same bottom-right corner. That happens when the list invalidates or scrolls, or repaints for any other reason. Showing a tooltip is not free, because it repositions a native tooltip window. Calling Show again for a tooltip that is already up also tends to make it flicker.

The format settings never differ between calls, so one StringFormat can be a readonly field, built once with the same NoWrap flag and StringTrimming.None. It is then used for both DrawString and MeasureString. Because the control now owns that object, it has to release it. I override Dispose(bool) and dispose the format only when disposing is true, then call the base class. I keep this narrow and leave _toolTip's lifetime as it is today, because that is not what this task is about.

To avoid repeat measurements, I remember the inputs behind the last tooltip decision: the item index, the draw bounds and the item text. The selected-and-dropped-down branch now runs only when at least one of these differs from what was stored. When it runs, it stores the new values first and then measures and either shows or hides, as before. When it is skipped, the tooltip is already in the state that the same inputs produced last time, so leaving it alone gives the same visible result. This holds because Show and Hide are only ever called from this branch and from the close handler. The stored key therefore always describes the last thing done to the tooltip.

I considered keying on the index alone, but the bounds matter. While the list is open, the edit portion is probably also drawn with the selected index and the Selected state, and its bounds are a different width from the list row. If the key were only the index, a draw of the edit area could be skipped, or could wrongly let a list draw be skipped. Today the two can reach different show or hide outcomes because the widths differ. Including the bounds keeps those decisions separate, and the worst case is that they alternate and recompute every time, which is what happens now. The text is in the key so that an item whose text changes while the list is open is measured again. I compare it with StringComparison.Ordinal, which costs much less than a GDI+ measurement. The font is not in the key. A font change while the list is dropped down seems very unlikely, and the next item change or the next opening refreshes the decision anyway.

The close handler has to clear the key. Without that, reopening the list on the same item with the same bounds would skip the branch while the tooltip is hidden, because the close handler hid it, and the long text would never reappear. I reset the index to -1, the text to null and the bounds to Rectangle.Empty before calling Hide. Real rows never have index -1, so the next open always recomputes. The reset also happens even if Hide throws into the existing catch.

Here is an example. Row 3 has the text "Quarterly summary for all regional offices", its bounds are 120 pixels wide, and the measured width truncates to 260. Today every repaint of that highlighted row allocates a StringFormat, measures, gets 260 > 120, and calls Show again. With the change, the first paint stores (3, bounds, text) and shows the tooltip. Later paints of the same row find the key unchanged and only draw the text with the shared format. Now the highlight moves to row 4, "Notes", which measures 40. The key differs, 40 is not greater than 120, Hide runs, and the key becomes row 4. That is the same outcome as today, with one measurement instead of one per paint.

Several things stay the same: the truncating int cast, the strict greater-than comparison, the tooltip position at e.Bounds.Right and e.Bounds.Bottom, the negative-index guard, DrawBackground and DrawFocusRectangle, and the error logging in both handlers. The comment above the measurement needs one more sentence explaining that repeated paints of an unchanged highlighted item reuse the last decision.

A test should paint the same selected row several times while the list is dropped down and check that the tooltip is shown once and stays visible. It should check that moving to a short item hides the tooltip and that moving back shows it again. It should check that closing and reopening on the same long item shows the tooltip again. It should also check that disposing the control releases the shared format without affecting drawing beforehand.

@@ -15,12 +15,37 @@
 {
     private readonly ToolTip _toolTip = new ToolTip();
 
+    // Shared by every DrawItem call; the layout settings never change between calls.
+    private readonly StringFormat _stringFormat = new StringFormat
+    {
+        FormatFlags = StringFormatFlags.NoWrap,
+        Trimming = StringTrimming.None
+    };
+
+    // Index, bounds and text behind the last tooltip decision, so repaints of an unchanged
+    // highlighted item neither measure its text nor show the tooltip again.
+    private int _tipIndex = -1;
+
+    private Rectangle _tipBounds = Rectangle.Empty;
+
+    private string _tipText;
+
     public ToolTipComboBox()
     {
         base.DropDownStyle = ComboBoxStyle.DropDownList;
         base.DrawMode = DrawMode.OwnerDrawFixed;
         base.DrawItem += ToolTipComboBox_DrawItem;
         base.DropDownClosed += ToolTipComboBox_DropDownClosed;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _stringFormat.Dispose();
+        }
+
+        base.Dispose(disposing);
     }
 
     private void Log(LogType type, string text)
@@ -37,22 +62,23 @@
             {
                 string itemText = GetItemText(base.Items[e.Index]);
                 e.DrawBackground();
-                StringFormat stringFormat = new StringFormat
-                {
-                    FormatFlags = StringFormatFlags.NoWrap,
-                    Trimming = StringTrimming.None
-                };
                 using (SolidBrush brush = new SolidBrush(e.ForeColor))
                 {
-                    e.Graphics.DrawString(itemText, e.Font, brush, e.Bounds, stringFormat);
+                    e.Graphics.DrawString(itemText, e.Font, brush, e.Bounds, _stringFormat);
                 }
 
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && base.DroppedDown)
+                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && base.DroppedDown
+                    && (e.Index != _tipIndex || e.Bounds != _tipBounds || !string.Equals(itemText, _tipText, StringComparison.Ordinal)))
                 {
+                    _tipIndex = e.Index;
+                    _tipBounds = e.Bounds;
+                    _tipText = itemText;
+
                     // Measuring with an unlimited width gives the whole unwrapped text width,
                     // truncated to whole pixels before it is compared with the item bounds. The
-                    // tooltip appears at the item's bottom-right corner.
-                    if ((int)e.Graphics.MeasureString(itemText, e.Font, int.MaxValue, stringFormat).Width > e.Bounds.Width)
+                    // tooltip appears at the item's bottom-right corner. Repaints of the same item
+                    // in the same bounds keep the last decision and skip this work.
+                    if ((int)e.Graphics.MeasureString(itemText, e.Font, int.MaxValue, _stringFormat).Width > e.Bounds.Width)
                     {
                         _toolTip.Show(itemText, this, e.Bounds.Right, e.Bounds.Bottom);
                     }
@@ -75,6 +101,10 @@
     {
         try
         {
+            // Forget the last decision so the next opening measures and shows afresh.
+            _tipIndex = -1;
+            _tipBounds = Rectangle.Empty;
+            _tipText = null;
             _toolTip.Hide(this);
         }
         catch (Exception ex)
